With a minimum speed set, the curve check accepts a curve whose cant passes both caps and whose radius is above the minimum. It does so even when the radius is so large that slow trains run with more cant excess than E allows. The check already uses E to derive the theoretical cant cap, but it never tests the radius against it. Such curves should be reported, with the radius and the largest radius allowed.

The single-speed and two-speed checks are near-copies of each other, so every new check has to be written twice. This should be done once.

Check walks the records returned by NAPAlignmentUtils.LayoutByEntities. For each "CURV" record it tests, in order, for an undefined cant (-1), a cant above the cap, and a radius below Rmin = Qe·Vmax²/(Cant + I). It adds a row for the first test that fails and skips "CLOT" and "RECT" records. The whole loop is written twice. One copy runs when options.Vmin is -1. The other copy adds the theoretical cap CantMaxTeo to the cant test, and its messages differ slightly: "(teorico)" is appended, and "rádio" carries an accent.

The two-speed branch uses options.E only inside x, to build CantMaxTeo. The comment next to it says the cap works out to Vmax²(I+E)/(Vmax²−Vmin²) − I. Expanding that gives (Vmax²·E + Vmin²·I)/(Vmax²−Vmin²). That is exactly the condition under which the interval between Qe·Vmax²/(Cant+I) and Qe·Vmin²/(Cant−E) is non-empty. So the code checks that some admissible radius exists for the cant, but it only compares the actual radius with the lower end of that interval. The upper end comes from the limit on cant excess at Vmin, and nothing tests it. A curve with a moderate cant on a very large radius passes silently, even though a train at Vmin would lean into the curve by more than E.

Here is an example that exposes the gap. Take Ancho 0 (Qe 11.8, CantMax 140 under Escenario 0), Vmax 100, Vmin 60, I 100, E 100, and a curve with Cant 130 and Radius 2000. Today CantMaxTeo is 212.5, and 130 is below both 140 and 212.5. Rmin is 11.8·10000/230, about 513, and 2000 is not below it, so no row is produced. With the new check the upper bound is 11.8·3600/(130−100) = 1416 (give or take floating-point noise in the last digits). Since 2000 > 1416, the curve gets a row with quantity "Radio", actual value "2000" and limit about 1416.

I could just paste the new test into the else branch, but that leaves the structural problem in place. The two loops already disagree on their message texts, and each new check would have to be threaded through two forty-line blocks. Instead I keep one loop over the records. It delegates every "CURV" record to a private CheckCurve, which returns the finished row or null. Check keeps ownership of the running row number and only increments count when a row comes back. That keeps the meaning of count unchanged: it numbers rows, not elements. A small Row helper assembles the seven strings in the order used today: row number, N, Typename, message, quantity, actual, limit.

Inside CheckCurve the undefined-cant test comes first, as it does today, so a cant of -1 still returns "No se ha definido el peralte" with "-1" and "0" before any limit is computed. Next, Rmin and CantMax are computed exactly as before. The single-speed path keeps its own two tests and messages and returns null after them. The two-speed path computes x and CantMaxTeo, runs the combined cant test with Math.Min as the reported limit, runs the small-radius test with its accented message, and only then runs the new upper-bound test. Every message string and number formatting stays as it is. Each value still goes through ToString on the same expression, so existing rows are identical byte for byte.

The order of the new test matters. If the cant is at or below CantMaxTeo, the interval is non-empty and Rmin ≤ Rmax, so a radius cannot fail both the lower and the upper bound at once. Placing the new test last therefore never takes a row away from a curve that reports today. It only adds rows for curves that currently produce none, and there is still at most one row per curve. When the cant is above CantMaxTeo, the existing cant row wins, which is the more basic finding anyway.

The new test only runs when Cant > E. If the cant is E or less, the excess at any speed cannot exceed E, so there is no upper bound. Dividing by Cant − E there would also give infinity or a negative number, and a negative Rmax would wrongly flag every curve. With E equal to 0, any positive cant yields a finite Rmax = Qe·Vmin²/Cant, which is correct: no cant excess at all is allowed.

When Vmin equals Vmax, x is 0 and CantMaxTeo is infinite, as the existing comment says. Rmax is still finite, and Rmin < Rmax holds whenever I + E is positive. So the radius window is simply the narrow band between the two, which is the right answer for a single mixed speed. When Vmin is 0, CantMaxTeo reduces to E. Any cant above E is already reported by the cant test before the new test is reached, so Rmax = 0 never appears in a row.

If Vmin is larger than Vmax, x turns negative and CantMaxTeo behaves oddly. That is existing behaviour, and I leave it alone. Such a cant is almost always reported by the cant test first. The new test inherits no new failure from it, because Math.Pow squares Vmin whatever its sign.

GetCantMax is still called per curve, and only after the undefined-cant test, just as both loops do today. An unknown Escenario still yields -1 and still makes every defined cant above -1 a cant finding, as its summary states. GetQe is untouched.

Several comments have to follow the code. The header says a Vmin other than -1 "adds a theoretical cant limit from the speed range", and it now also adds a maximum radius. The summary on Check lists the order of the tests, and that list gains the large-radius test for the two-speed case. The worked examples for Rmin and CantMaxTeo move with their formulas into CheckCurve. I add a matching worked example for Rmax.

The caller in the report tests builds NAPOptions with Ancho, Escenario, Vmax, Vmin, I and E and calls Check with an ObjectId. The signature is unchanged, so that still compiles. Any fixture with Vmin at -1 gets the same rows as before. For two-speed fixtures, rows only change when a curve with Cant above E has a radius beyond Qe·Vmin²/(Cant−E). Those fixtures probably need checking, and their expectations should include the new row if they contain such a curve.

A test should pin down several cases. The first is the Cant 130, Radius 2000 example above: a single row whose message names the maximum radius and whose actual is "2000". The second is a curve with Cant 90 and E 100, which must produce no large-radius row whatever its radius. The third is a curve with Cant 150 under CantMax 140, which must still report the cant and not the radius. The last is a single-speed run over the same alignment, whose output must be unchanged. Running both modes over one alignment also confirms that count stays consecutive across rows.

@@ -2,8 +2,8 @@
  * Checks each circular curve of an alignment against a minimum radius and a maximum cant, and
  * returns one text row per finding, built from the records of NAPAlignmentUtils. options.Ancho
  * picks a coefficient, and options.Ancho with options.Escenario picks a cant cap. Vmin equal to -1
- * selects a single-speed check; any other value adds a theoretical cant limit from the speed
- * range. Spiral and straight records are passed over. Each row holds a running row number, element
+ * selects a single-speed check; any other value adds a theoretical cant limit and a maximum radius
+ * from the speed range. Spiral and straight records are passed over. Each row holds a running row number, element
  * number, type, message, checked quantity, actual value and limit.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// At most one row is emitted per curve. The checks run in order (undefined cant, then
-        /// excessive cant, then small radius), and the first hit ends that curve's checks. count
-        /// numbers the rows only and is independent of the element number N.
+        /// excessive cant, then small radius, then, with two speeds, large radius), and the first
+        /// hit ends that curve's checks. count numbers the rows only and is independent of the
+        /// element number N.
         /// </summary>
         public static List<string[]> Check(ObjectId alignId, NAPOptions options)
         {
@@ -24,89 +25,90 @@
             int count = 1;
             List<string[]> output = new List<string[]>();
             List<NAPEntity> napEntities = NAPAlignmentUtils.LayoutByEntities(alignId);
-            if (options.Vmin==-1)
+            foreach (NAPEntity napEntity in napEntities)
             {
-                foreach (NAPEntity napEntity in napEntities)
+                switch (napEntity.Typename)
                 {
-                    switch (napEntity.Typename)
-                    {
-                        case "CURV":
-                            if (napEntity.Cant==-1)
-                            {
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "No se ha definido el peralte", "Peralte", napEntity.Cant.ToString(), "0" });
-                                count++;
-                                break;
-                            }
-                            // Worked example: Qe 11.8, Vmax 100, Cant 100 and I 100 give
-                            // 11.8·10000/200 = 590, so a radius below 590 is reported.
-                            double Rmin = Qe *Math.Pow( options.Vmax, 2)/( napEntity.Cant + options.I);
-                            double CantMax = GetCantMax(options.Ancho, options.Escenario);
-                            if (napEntity.Cant>CantMax)
-                            {
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "Peralte en curva es mayor que el peralte máximo", "Peralte", napEntity.Cant.ToString(),CantMax.ToString()});
-                                count++;
-                                break;
-                            }
-                            else if (napEntity.Radius < Rmin)
-                            {
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "Radio menor que el radio mínimo", "Radio", napEntity.Radius.ToString(), Rmin.ToString() });
-                                count++;
-                                break;
-                            }
-                            break;
-                        case "CLOT":
-                            break;
-                        case "RECT":
-                            break;
-                    }
+                    case "CURV":
+                        string[] row = CheckCurve(napEntity, options, Qe, count);
+                        if (row != null)
+                        {
+                            output.Add(row);
+                            count++;
+                        }
+                        break;
+                    case "CLOT":
+                        break;
+                    case "RECT":
+                        break;
                 }
-
-            }
-            else
-            {
-                foreach (NAPEntity napEntity in napEntities)
-                {
-                    switch (napEntity.Typename)
-                    {
-                        case "CURV":
-                            if (napEntity.Cant == -1)
-                            {
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "No se ha definido el peralte", "Peralte", napEntity.Cant.ToString(), "0" });
-                                count++;
-                                break;
-                            }
-                            double x = Qe * (Math.Pow(options.Vmax, 2) - Math.Pow(options.Vmin, 2)) / (options.I + options.E);
-                            double Rmin = Qe * Math.Pow(options.Vmax, 2) / (napEntity.Cant + options.I);
-                            // Qe cancels, so this limit equals Vmax²(I+E)/(Vmax²−Vmin²) − I. With
-                            // Vmax 100, Vmin 60, I 100 and E 100 it is 312.5 − 100 = 212.5. If
-                            // Vmin equals Vmax, x is 0, the division gives infinity, and only
-                            // CantMax limits the cant.
-                            double CantMaxTeo = Qe * Math.Pow(options.Vmax, 2) / x - options.I;
-                            double CantMax = GetCantMax(options.Ancho, options.Escenario);
-                            if (napEntity.Cant > CantMax || napEntity.Cant>CantMaxTeo)
-                            {
-                                // The reported limit is the tighter of the two caps.
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "Peralte en curva es mayor que el peralte máximo (teorico)", "Peralte", napEntity.Cant.ToString(), Math.Min(CantMax, CantMaxTeo).ToString() });
-                                count++;
-                                break;
-                            }
-                            else if (napEntity.Radius < Rmin)
-                            {
-                                output.Add(new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, "Radio menor que el rádio mínimo", "Radio", napEntity.Radius.ToString(), Rmin.ToString() });
-                                count++;
-                                break;
-                            }
-                            break;
-                        case "CLOT":
-                            break;
-                        case "RECT":
-                            break;
-                    }
-                }
-
             }
 
             return output;
+        }
+        /// <summary>
+        /// Runs the checks of one circular curve and returns its row, or null if the curve passes.
+        /// Vmin equal to -1 runs the single-speed checks; any other value runs the two-speed
+        /// checks, which end with the maximum radius allowed by the cant excess E at Vmin.
+        /// </summary>
+        private static string[] CheckCurve(NAPEntity napEntity, NAPOptions options, double Qe, int count)
+        {
+            if (napEntity.Cant == -1)
+            {
+                return Row(count, napEntity, "No se ha definido el peralte", "Peralte", napEntity.Cant.ToString(), "0");
+            }
+            // Worked example: Qe 11.8, Vmax 100, Cant 100 and I 100 give
+            // 11.8·10000/200 = 590, so a radius below 590 is reported.
+            double Rmin = Qe * Math.Pow(options.Vmax, 2) / (napEntity.Cant + options.I);
+            double CantMax = GetCantMax(options.Ancho, options.Escenario);
+            if (options.Vmin == -1)
+            {
+                if (napEntity.Cant > CantMax)
+                {
+                    return Row(count, napEntity, "Peralte en curva es mayor que el peralte máximo", "Peralte", napEntity.Cant.ToString(), CantMax.ToString());
+                }
+                if (napEntity.Radius < Rmin)
+                {
+                    return Row(count, napEntity, "Radio menor que el radio mínimo", "Radio", napEntity.Radius.ToString(), Rmin.ToString());
+                }
+                return null;
+            }
+            double x = Qe * (Math.Pow(options.Vmax, 2) - Math.Pow(options.Vmin, 2)) / (options.I + options.E);
+            // Qe cancels, so this limit equals Vmax²(I+E)/(Vmax²−Vmin²) − I. With
+            // Vmax 100, Vmin 60, I 100 and E 100 it is 312.5 − 100 = 212.5. If
+            // Vmin equals Vmax, x is 0, the division gives infinity, and only
+            // CantMax limits the cant.
+            double CantMaxTeo = Qe * Math.Pow(options.Vmax, 2) / x - options.I;
+            if (napEntity.Cant > CantMax || napEntity.Cant > CantMaxTeo)
+            {
+                // The reported limit is the tighter of the two caps.
+                return Row(count, napEntity, "Peralte en curva es mayor que el peralte máximo (teorico)", "Peralte", napEntity.Cant.ToString(), Math.Min(CantMax, CantMaxTeo).ToString());
+            }
+            if (napEntity.Radius < Rmin)
+            {
+                return Row(count, napEntity, "Radio menor que el rádio mínimo", "Radio", napEntity.Radius.ToString(), Rmin.ToString());
+            }
+            // At Vmin the cant may exceed the balancing cant by at most E, which bounds the
+            // radius from above: Rmax = Qe·Vmin²/(Cant − E). With Qe 11.8, Vmin 60, Cant 130
+            // and E 100 it is 11.8·3600/30 = 1416. A cant of E or less sets no upper bound.
+            // Once the cant passes CantMaxTeo, Rmin never exceeds Rmax.
+            if (napEntity.Cant > options.E)
+            {
+                double Rmax = Qe * Math.Pow(options.Vmin, 2) / (napEntity.Cant - options.E);
+                if (napEntity.Radius > Rmax)
+                {
+                    return Row(count, napEntity, "Radio mayor que el radio máximo (exceso de peralte)", "Radio", napEntity.Radius.ToString(), Rmax.ToString());
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds one output row: row number, element number, type, message, checked quantity,
+        /// actual value and limit.
+        /// </summary>
+        private static string[] Row(int count, NAPEntity napEntity, string message, string quantity, string actual, string limit)
+        {
+            return new string[] { count.ToString(), napEntity.N.ToString(), napEntity.Typename, message, quantity, actual, limit };
         }
         /// <summary>
         /// Ancho values 0 and 1 have their own coefficients, and every other value falls back to
